Picking up a ticking bomb cancels its countdown, and the next countdown always starts from the full time. A player can keep a bomb alive forever by grabbing and dropping it, and other code cannot tell whether a bomb is ticking or how long it has left.

Add an opt-in setting per bomb that makes a pick-up only pause the countdown, so it later resumes from the time left, with a brief minimum after a last-moment grab. With it on, a running countdown must not restart. Also make the ticking state and remaining seconds readable. Bombs without the setting behave as today.

Today the countdown is a single Task.Delay inside Boom, built from Description.TimeToExplosion and a fresh CancellationTokenSource. When the bomb is picked up, OnPick cancels that source and tells the view to stop its ticking look. Nothing records how far the delay had come, so the elapsed time is lost at that moment, and the next call to Boom has only the full TimeToExplosion to work with.

Take a TimeToExplosion of 3. The bomb starts ticking, the player grabs it after 2 seconds and drops it outside the spider. Under the present lines Boom waits 3 seconds again, and it does so every time this is repeated. With the new setting on, the grab saves roughly 1 second and the drop waits roughly that 1 second. With the setting off, the same sequence still waits 3 seconds.

The reset may well be what some bombs are designed around, so I don't want to replace it. It becomes a public field, KeepCountdownProgress, next to the other tuning values, and it is false unless someone sets it. The program builds bombs with the four-argument constructor, subscribes to OnBombExplosion and OnBombPicked, and calls DestroyBomb, so leaving the constructor and those members alone means nothing there has to change.

To know the time left I need a clock that agrees with the delay. Task.Delay runs on real time and takes no notice of Unity's time scale, so Time.time would drift away from it whenever the game is slowed or paused. Time.realtimeSinceStartup moves at the same pace as the delay. I store the expected end of the countdown on that clock and subtract the current reading when somebody asks. It is a float and loses some precision over a very long session, but the error is tiny next to a fuse measured in seconds.

The other way would be to drop Task.Delay and count down frame by frame. That would make pausing trivial, but this class has no update of its own in the countdown path, and the change would tie the fuse to scaled time or frame rate. It would alter when existing bombs explode, which I want to avoid. Keeping the delay and only choosing its length leaves the mechanism as it is.

Choosing that length goes in one helper, GetNextCountdown. If the setting is off, or no time has been saved, it returns the full TimeToExplosion. Otherwise it returns the saved time, held within limits. StartCountdown uses it, clears the saved value, notes the end time and marks the bomb as ticking. Since the public remaining time uses the same helper while the bomb is idle, the number shown and the number waited cannot disagree.

The lower limit matters. If a bomb is grabbed with nothing left, a resumed delay of zero is already complete when it is awaited, so the explosion would run straight away inside the drop notification. I set the shortest resumed countdown to 0.2 seconds. A bomb grabbed with 0.05 seconds left therefore waits 0.2 after the drop. If TimeToExplosion itself is shorter, say 0.1, the limit shrinks to 0.1, so a resumed countdown never exceeds a full one.

That minimum has a small cost: someone who grabs and drops faster than 0.2 seconds at the very end could still stretch the fuse a little each time. I accept that. It is far from the present situation, where any grab gives back everything, and the alternative is an explosion in the middle of the drop handling.

Picking is not the only way to reset the timer. Boom cancels whatever is pending and begins again, so any second trigger while the bomb is ticking also gives back the full time. With the setting on, that would be another route around a fuse that is supposed to keep running. Boom therefore returns early when the setting is on and the bomb is already ticking, and the pending delay carries on. With the setting off, the cancel and restart happen exactly as they do now, and the comment there only needs rewording because a new start no longer always means a full timer.

There is a trap in OnPick. The token source is never set back to null there, so the branch is entered on every later pick, even when nothing is ticking. A bomb that is grabbed, put down without a countdown starting, and grabbed again would have its saved time overwritten by whatever the second pick computes. StopCountdown guards against this by returning at once when IsTicking is false, so the value from the first grab survives.

StopCountdown saves the time whether or not the setting is on, because the setting is only consulted when the next length is chosen. It has to read the remaining time before it clears IsTicking, since the same property means the next length once the bomb is idle. I note that order in a comment, as swapping the two statements would look harmless.

For outside readers I add IsTicking and CountdownLeft. While the bomb ticks, CountdownLeft is the time to the expected end, never below zero even if the delay finishes a little late. While it is idle, it is what the next countdown would take: 3 for a fresh bomb in the example, or about 1 after the grab with the setting on. Once PickLocked is set it is zero. IsTicking goes false as soon as the delay finishes, just before PickLocked is raised.

The visible ticking is left to the view. RenderTickable takes no argument, so a resumed bomb probably plays its ticking look from the beginning even with 1 second to go. Matching the animation to the remaining time would need a change in the view, and CountdownLeft provides the number for it if that is wanted later.

Tests should pin the default first: start, pick after 2 of 3 seconds, drop, and expect a full 3 second wait. With the setting on, the same steps should give about 1 second, and a second pick while paused should leave that value alone. A further trigger during ticking should not move the explosion, and a grab at the last instant should resume with 0.2 seconds. Because the clock is real time, these need play mode and a tolerance rather than exact equality.

@@ -4,7 +4,8 @@
  * when it is dropped outside the spider. After TimeToExplosion seconds it destroys terrain within
  * Radius through the world's current branch and adds the freed resources to the level. It then
  * pushes nearby rigidbodies away, raises OnBombExplosion and destroys its view. Picking the bomb
- * up cancels a pending countdown unless the explosion step has already started.
+ * up cancels a pending countdown unless the explosion step has already started. The next countdown
+ * then takes the full time again or, with KeepCountdownProgress set, only the time that was left.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,22 @@
     
     public float Radius;
     public int Damage;
+
+    // Off: every countdown takes the full TimeToExplosion, however often the bomb is picked up.
+    // On: picking the bomb up only pauses the countdown, and a running countdown is never restarted.
+    public bool KeepCountdownProgress;
+
+    // Shortest countdown after a pause, so a bomb picked up at the last moment does not explode
+    // right inside the drop event.
+    private const float MinResumedCountdown = 0.2f;
+
     private bool IsPicked;
+
+    // Measured with Time.realtimeSinceStartup, because Task.Delay ignores the time scale as well.
+    private float CountdownEndTime;
+
+    // Seconds that were left when the bomb was picked up, null if no countdown was interrupted.
+    private float? PausedCountdown;
 
     public bool PickLocked { get; private set; }
 
@@ -34,6 +50,21 @@
     public event Action<BombEntity> OnBombPicked = (a) => {};
 
     public bool IntoTheSpider => View.IntoTheSpider;
+
+    public bool IsTicking { get; private set; }
+
+    // Seconds until the explosion while the bomb is ticking, otherwise the length of the countdown
+    // that would start next. Zero once the explosion has started.
+    public float CountdownLeft
+    {
+        get
+        {
+            if (PickLocked) return 0;
+            if (!IsTicking) return GetNextCountdown();
+
+            return Mathf.Max(0, CountdownEndTime - Time.realtimeSinceStartup);
+        }
+    }
 
     public BombEntity(BombDescription description, BombView view, WorldEntity world, SpiderEntity spider) 
     {
@@ -76,7 +107,11 @@
 
     private async void Boom()
     {
-        // Cancels any earlier countdown, so dropping the bomb again restarts the timer instead of
+        // With the progress kept, a second trigger must not give the bomb its full time back, so the
+        // pending countdown simply goes on.
+        if (KeepCountdownProgress && IsTicking) return;
+
+        // Cancels any earlier countdown, so triggering the bomb again replaces the timer instead of
         // running two explosions.
         BoomCancelationToken?.Cancel();
         BoomCancelationToken = new CancellationTokenSource();
@@ -84,7 +119,9 @@
         View.RenderTickable();
         // Cancelling the token makes Task.Delay throw, which ends this method before any explosion
         // step runs.
-        await Task.Delay(TimeSpan.FromSeconds(Description.TimeToExplosion), BoomCancelationToken.Token);
+        await Task.Delay(TimeSpan.FromSeconds(StartCountdown()), BoomCancelationToken.Token);
+
+        IsTicking = false;
 
         // Blocks picking from here on through CanPick, so the bomb can't be grabbed mid-explosion.
         PickLocked = true;
@@ -122,6 +159,7 @@
         
         if(BoomCancelationToken != null)
         {
+            StopCountdown();
             BoomCancelationToken.Cancel();
             View.StopRenderTickable();
         }
@@ -140,6 +178,39 @@
             Boom();
     }
 
+    // Marks the bomb as ticking and returns the number of seconds the countdown has to take.
+    private float StartCountdown()
+    {
+        var seconds = GetNextCountdown();
+
+        PausedCountdown = null;
+        CountdownEndTime = Time.realtimeSinceStartup + seconds;
+        IsTicking = true;
+
+        return seconds;
+    }
+
+    private void StopCountdown()
+    {
+        // The token outlives its countdown, so picking an already paused bomb gets here too. The
+        // time saved by the first pick has to survive that.
+        if (!IsTicking) return;
+
+        // CountdownLeft changes its meaning once IsTicking is false, so it is read first.
+        PausedCountdown = CountdownLeft;
+        IsTicking = false;
+    }
+
+    private float GetNextCountdown()
+    {
+        var fullTime = (float)Description.TimeToExplosion;
+        if (!KeepCountdownProgress || !PausedCountdown.HasValue) return fullTime;
+
+        // The lower limit never exceeds the full time, so resuming can't outlast a fresh countdown.
+        var minTime = Mathf.Min(MinResumedCountdown, fullTime);
+        return Mathf.Clamp(PausedCountdown.Value, minTime, fullTime);
+    }
+
     private bool CanPick()
     {
         return !PickLocked;
